The mobile photos tests only ever set the "custom" sort key through SortByKey. Nothing checks that a custom order sent for the mobile photos account is actually applied and then returned by enumeration. Tabs, albums and photos in znrm have this check already. Mobile photos should have the same coverage, and the test should also show that sorting by name afterwards restores the name order.

Three kinds of containers in the znrm tree get a custom-order check in SortByKeyAndSortCustomOrderTabsAlbumsAndPhotos: photos in an album, albums in a tab, and tabs in the account. For the account, the test reverses the tab ids, passes them to SortCustom and compares the enumeration ids with that array. The mobile photos side only has MobilePhotosEnumWithTheAccountSortingAndSortByKey. That test passes "custom" to SortByKey and checks that Sorting.Key reads "custom", but it never sends an order. If MobilePhotosService dropped or mangled the id list in SortCustom, nothing would notice.

I want a separate test rather than growing the existing mobile photos test. That test is about sort keys and ends by switching to custom. A new fact keeps one purpose per test, like the rest of the class. Comparing display names is not good enough here, and Names is not the right tool for it. The order sent is a list of ids, and another test renames a mobile photo, which could leave names that are not unique. So I add a small helper, Ids, placed beside Names, that returns the ids in enumeration order. It uses the same Ok<Item[]> and Enum call that Names already makes.

The test first sorts by "[name]" ascending so it starts from a known order, and records the ids in that order. It asserts there are more than one, because reversing a single id would prove nothing. The account data names IMG_0001.jpg, IMG_0003.jpg and VID_0002. MobilePhotosDelete removes IMG_0003.jpg, so at least two photos are probably left whatever order the collection runs the tests in. The test reverses that list and sends it through SortCustom on M(). It then expects exactly that sequence back from enumeration and expects Sorting.Key to be "custom". Finally it sorts by "[name]" ascending again and expects the original ids. That pins down that a custom order does not stick once a key sort is chosen.

Here is an example. If the name sort yields ids a, b, c for IMG_0001.jpg, IMG_0003.jpg and VID_0002, the custom call sends c, b, a. Enumeration must then answer c, b, a, and the final name sort must answer a, b, c again. Today no test would fail if enumeration still answered a, b, c after SortCustom. After this change, that case fails at the first comparison.

The tests share server state but run in one collection. This test reads its ids at its own start, so it does not depend on what the other mobile photos tests did before it. It leaves the account sorted by name ascending, which the other tests do not rely on. MobilePhotosEnumWithTheAccountSortingAndSortByKey sets its own key first anyway. No existing check changes.

@@ -82,6 +82,13 @@
         private static string[] Names(ApiService api, string[] path)
         {
             return Ok<Item[]>(api.Enum(path, ItemType.All)).Select(a => a.DisplayName).ToArray();
+        }
+
+        private static string[] Ids(ApiService api, string[] path)
+        {
+            // Like Names but with ids, so a custom order can be compared even where display names
+            // repeat.
+            return Ok<Item[]>(api.Enum(path, ItemType.All)).Select(a => a.Id).ToArray();
         }
 
         private static Size ImageSize(byte[] bytes)
@@ -304,6 +311,24 @@
         }
 
         [Fact]
+        public void MobilePhotosSortCustomOrdersThePhotosAndRecordsCustom()
+        {
+            var api = Connect();
+            // Sorting by "[name]" ascending gives a known starting order. Its reverse is then set
+            // as the custom order and must be the exact enumeration order afterwards.
+            Assert.Null(api.SortByKey(M(), "[name]", false).Error);
+            var ids = Ids(api, M());
+            Assert.True(ids.Length > 1);
+            var reversed = ids.Reverse().ToArray();
+            Assert.Null(api.SortCustom(M(), reversed).Error);
+            Assert.Equal(reversed, Ids(api, M()));
+            Assert.Equal("custom", Ok<Item>(api.Get(M())).Sorting.Key);
+            // Sorting by name again replaces the custom order with the starting order.
+            Assert.Null(api.SortByKey(M(), "[name]", false).Error);
+            Assert.Equal(ids, Ids(api, M()));
+        }
+
+        [Fact]
         public void MobilePhotosUpdateGetStreamImageRenameAndVideo()
         {
             var api = Connect();
